Today a single unexpected value in `account_type` or `integral_change_type` throws during deserialization. That can be an enum name the client doesn't know, a null, or an object. Because the records arrive in one list, the whole integral-record page is lost for one odd row. The same happens when the server adds a new change type before the client is updated.

Reading a record should tolerate such values. The affected field should take the enum's default value and the rest of the record and the page should load normally. Numbers, known names and what the client writes back should behave as they do now.

The response type is plain Json.NET binding. `IntegralRecordListResponse` holds the paging counts and a `List<IntegralRecordSingle>`, and every row field maps to a snake_case key. Two of those fields, `AccountType` and `IntegralChangeType`, are enums from `Utils.Enums`. They have no converter, so Json.NET's built-in enum handling reads them. As the existing comment says, it accepts the numeric value or the member name. An unmatched name throws, while an unlisted number passes through unchanged.

The problem is where that throw happens. The enums sit inside list elements, so one bad row aborts deserialization of the entire `IntegralRecordListResponse`. The member service obtains this response from `api.GetIntegralRecordList` and has nothing to work with when that call fails. So one record with an unexpected type label costs the user the whole page of history, including every well-formed row. This is a real risk for a change-type enum, which is exactly the kind of list a server extends over time. The same failure occurs if the server sends `null` for one of these keys, because Json.NET refuses to put null into a non-nullable enum.

I want the enum fields read leniently. Integers behave as today, including unlisted numbers. Names, including numeric strings, are parsed case-insensitively. Anything else (an unknown name, an empty string, null, a nested object or array, a float) becomes the enum's default value instead of an exception. For a nullable enum target, the fallback is null.

The natural place for that is a small `JsonConverter` in this file, attached with `[JsonConverter]` to the two enum properties. I considered two other designs. One binds the keys to private raw-string properties and exposes the enums through computed getters. That changes how the object serializes, turning the enums into strings on output, and it doubles the property count for each enum. The other wraps deserialization in the caller and catches errors. That still loses the good rows, because the failure is already fatal by the time it surfaces. A converter keeps the public property types and names exactly as they are, so nothing that reads `AccountType` or `IntegralChangeType` notices a difference except that loading no longer fails.

The converter's `ReadJson` first unwraps `Nullable<T>` and computes the fallback. That is `Activator.CreateInstance(enumType)` for a plain enum, which is the zero value, or null for a nullable one. It then switches on `reader.TokenType`.

For `JsonToken.Integer` it calls `Enum.ToObject(enumType, reader.Value)`. That keeps today's pass-through of unlisted numbers, with an `ArgumentException` catch for values the reader hands over in an unusable form. For `JsonToken.String` it returns the fallback when the text is null or whitespace. Otherwise it calls `Enum.Parse(enumType, text.Trim(), true)`. That matches names ignoring case and also accepts numeric strings and comma-joined flag names. `ArgumentException` and `OverflowException` both map to the fallback.

For `StartObject` and `StartArray` the reader must be advanced past the whole token with `reader.Skip()`. Otherwise the outer deserializer would resume inside the nested value and fail in a more confusing way. Every other token, `Null` included, returns the fallback directly.

Writing matters too. A property-level converter is also used when the object is serialized, and Json.NET writes enums as their underlying integer by default. `WriteJson` therefore writes `Convert.ToInt64(value, CultureInfo.InvariantCulture)`, or `WriteNull` for null, which preserves the current output. That needs `System.Globalization` among the usings. `CanConvert` accepts enums and nullable enums. It only matters if someone registers the converter globally, but it should still answer truthfully.

Some examples. A row with `"integral_change_type": 2` yields 2 now and yields 2 afterwards. A row with `"account_type": "Unknown"` currently makes `JsonConvert` throw a serialization error, and the caller gets no response at all. With the converter, that row's `AccountType` is the zero value and every other field of the row, and every other row, loads. A row with `"account_type": null` likewise goes from a thrown error to the zero value. A correctly spelled name in different case, such as a lower-case member name, parsed before through Json.NET's case-insensitive enum lookup and still parses through `Enum.Parse` with `ignoreCase`.

One edge needs stating honestly. If any member of these enums carried an `[EnumMember]` alias, Json.NET's built-in path would honour it and `Enum.Parse` would not. That still has to be checked in `Utils.Enums`, though such aliases are probably absent there since the existing comment describes only numeric and member-name matching. The other trade-off is that the zero value may not be a defined member of either enum. So "unknown" surfaces as an undefined numeric value rather than a named one. That is no worse than the existing pass-through of unlisted integers, which callers already have to tolerate.

Several comments become false and need updating. The property comment claims an unmatched name throws. The file header describes only the default field-by-field binding, so it should also say the two enum fields are read leniently. The comments about the `Int64` amounts and `CreateOn` remain accurate, and the `Data` remark about a missing key leaving the list null is untouched.

A test should pin down several cases: an integer value, an unlisted integer, a known name in mixed case, an unknown name, an empty string, null, and a nested object followed by further fields in the same row. The last case proves `Skip` leaves the reader correctly positioned. A further test should deserialize a list in which one row carries a bad type and check that `Count`, `PageCount` and the other rows come through intact. Finally, a round-trip serialization should show the enums still written as numbers.

@@ -2,10 +2,12 @@
  * Deserializes a paged list of integral-change records. IntegralRecordListResponse adds page and
  * record counts to BaseResponse and holds a list of IntegralRecordSingle rows. Json.NET fills each
  * row field by field from the snake_case JSON keys named in the attributes. A missing key leaves
- * ints at zero and strings and the list at null.
+ * ints at zero and strings and the list at null. The two enum fields are read leniently: a value
+ * that cannot be mapped becomes the enum's default instead of failing the whole response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SOLRITRA.Client.WcfModel.Response.Members
@@ -40,16 +42,19 @@
           public string AccountNo { get; set; }
 
           /// <summary>
-          /// Json.NET reads enum fields from either the numeric value or the member name; an
-          /// unmatched name throws, while an unlisted number is accepted as is.
+          /// Enum fields accept the numeric value or the member name (ignoring case); an unlisted
+          /// number is accepted as is, while an unknown name, null or any other token falls back
+          /// to the enum's default value so one odd row cannot break the whole list.
           /// </summary>
           [JsonProperty("account_type")]
+          [JsonConverter(typeof(LenientEnumConverter))]
           public Utils.Enums.AccountType AccountType { get; set; }
 
           [JsonProperty("card_id")]
           public string CardId { get; set; }
 
           [JsonProperty("integral_change_type")]
+          [JsonConverter(typeof(LenientEnumConverter))]
           public Utils.Enums.IntegralChangeType IntegralChangeType { get; set; }
 
           /// <summary>
@@ -113,4 +118,72 @@
           public string GradeName { get; set; }
  
       }
+
+      /// <summary>
+      /// Reads enums without throwing: integers and names map as Json.NET would, anything that
+      /// cannot be mapped yields the default value (or null for a nullable enum). Writes the
+      /// underlying number, matching Json.NET's default enum output.
+      /// </summary>
+      public class LenientEnumConverter : JsonConverter
+      {
+          public override bool CanConvert(Type objectType)
+          {
+              Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+              return enumType.IsEnum;
+          }
+
+          public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+          {
+              Type underlying = Nullable.GetUnderlyingType(objectType);
+              Type enumType = underlying ?? objectType;
+              object fallback = underlying != null ? null : Activator.CreateInstance(enumType);
+
+              switch (reader.TokenType)
+              {
+                  case JsonToken.Integer:
+                      try
+                      {
+                          return Enum.ToObject(enumType, reader.Value);
+                      }
+                      catch (ArgumentException)
+                      {
+                          return fallback;
+                      }
+                  case JsonToken.String:
+                      {
+                          string text = reader.Value as string;
+                          if (string.IsNullOrWhiteSpace(text))
+                              return fallback;
+                          try
+                          {
+                              return Enum.Parse(enumType, text.Trim(), true);
+                          }
+                          catch (ArgumentException)
+                          {
+                              return fallback;
+                          }
+                          catch (OverflowException)
+                          {
+                              return fallback;
+                          }
+                      }
+                  case JsonToken.StartObject:
+                  case JsonToken.StartArray:
+                      reader.Skip();
+                      return fallback;
+                  default:
+                      return fallback;
+              }
+          }
+
+          public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+          {
+              if (value == null)
+              {
+                  writer.WriteNull();
+                  return;
+              }
+              writer.WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+          }
+      }
 }
